A query packet can be turned into XML, but nothing turns that XML back into a packet. Anyone holding a stored or hand-written packet has to set up the serializer and repeat the query namespace themselves. Please let QueryPacket build its object tree from packet XML through a static FromXml method. Flags missing from the XML should keep their usual defaults, missing lists should stay null, and user context data should arrive whole whether or not it is CDATA. An element the tree has no member for should be refused by name, not dropped. The output of ToXml must not change.

QueryPacket only goes one way today. ToXml creates an XmlSerializer for the type with the urn:Microsoft.Search.Query namespace, maps the empty prefix to the same namespace and serializes the tree. There is no counterpart, so a packet that exists as text can only become an object again if some caller builds its own serializer. That caller has to know the namespace string, which is written out twice inside ToXml and offered nowhere else.

Getting the namespace wrong is the first trap. Take a packet whose root is QueryPacket in urn:Microsoft.Search.Query, holding a Query with a QueryId of q1. Under the present lines the class has nothing to hand that text to. A caller who writes new XmlSerializer(typeof(QueryPacket)) without the namespace gets an exception, because the root element does not match. With FromXml the same text gives a packet whose Query.QueryId is "q1", and the caller never sees the namespace.

I want the reader to sit beside ToXml and use the same attribute mapping. The alternative is to walk the XML by hand and fill each property, but that would state every element name a second time, and the two lists would drift as members come and go. The XmlSerializer attributes already describe the format, so the serializer should do the reading too. A private constant, PacketNamespace, then serves both directions, and since it holds the same string, what ToXml writes stays as it is.

The serializer alone is not quite enough, for three reasons. The first is that it skips elements it does not know unless somebody listens. For a search query that is a bad default: if a packet carries an option the tree cannot hold, the search would run without it and nobody would be told. I subscribe to UnknownNode, collect the names and throw an InvalidOperationException once reading is finished, so a single message lists all of them.

For example, a Query containing a Foo element would come back from a plain serializer call looking perfectly healthy. FromXml instead ends with "The query packet contains nodes that cannot be read: Foo". I considered keeping unknown elements in an extra member and writing them out again, but they would come out at a different position from where they stood, and a server may care about order. Refusing is simpler and easier to explain.

One group of nodes is exempt. Attributes from the XML Schema instance namespace, such as a schemaLocation on the root, say nothing about the query, and tools add them freely. Refusing a packet over those would be pedantic, so the handler ignores anything in XmlSchema.InstanceNamespace. Everything else the serializer reports counts as unread.

The second reason is the user context data. ToXml writes it as CDATA through a property typed as XmlCDataSection, and I expect the serializer to cast whatever node it finds to that type. A packet from elsewhere may just as validly hold the value as ordinary escaped text, and that cast would then fail. Changing the property's type would loosen the reading, but it could break code that uses the getter, so I leave the property alone.

There is a subtler case of the same kind. A CDATA section cannot contain the characters ]]>, so a value such as a]]>b has to be written as two adjacent sections. Reading just the first node would give "a]]" and leave the rest behind. So before deserializing I load the text into an XmlDocument, take the InnerText of the UserContextData element and put it back as one CDATA section. In memory a single section can hold the full "a]]>b", because the node reader hands over the value without parsing markup again.

If UserContextData contains child elements, flattening them to text would lose their tags without a word, so that case throws an InvalidOperationException of its own. An element that is present but empty reads as an empty string, while an absent element leaves the content null. That means null content inside a user context that gets written does not come back as null; I accept this, since the XML itself cannot tell the two apart.

The third reason is lists. For a List member the serializer may create an empty list even when the wrapping element is missing from the XML, and an empty list is written as an empty element. Then reading a packet and calling ToXml would produce elements such as SupportedFormats that the source never had. The constructor comment on Query says the lists stay null until they are set, and a packet that was read should honour that too. Since the document is already at hand, I check whether each list element occurs in it and set the member to null if not. A list element that is present but empty keeps its empty list.

Flags need no special handling. The serializer runs the Query constructor before it fills anything in, so a missing element leaves its flag at the starting value given there. It follows that a sparse packet, once read and written again, states those flags explicitly. The meaning is the same but the text is longer, and I note the starting values in the constructor's comment. PreQuerySuggestions is marked XmlIgnore, so it cannot be read either: it stays true, and an element of that name is refused like any other unknown one. Its comment needs to cover reading as well as writing.

Failures keep their natural types. Malformed text surfaces as the XmlException from loading the document, and a value that does not fit its member, such as a word in a numeric element, surfaces as the serializer's InvalidOperationException. I see no gain in wrapping either. A packet without a Query element is readable and gives a null Query, which is why the list handling checks for that first.

Existing callers are unaffected. The request builders create packets with object initialisers, and the search provider reads values such as Query.Range.StartAt and Query.Context.QueryText.Content; none of those members change. A caller who passes a loaded packet to that provider still has to make sure Context and Range are there, because the provider reads through them directly. That is equally true of a packet built by hand.

The tests should start with a round trip: build a packet with context, range, properties and user context, write it, read it, and expect the second ToXml to equal the first. Next come a sparse packet whose lists must be null and whose flags must hold their starting values, and user context data given as escaped text, as CDATA and as a]]>b. Last, a packet with an unknown element must throw with that element's name in the message, and one with a schemaLocation attribute on the root must not.

@@ -5,7 +5,8 @@
  * declaration, every element in the urn:Microsoft.Search.Query namespace. Members that reference
  * other objects start out null, and the serializer leaves out null elements, so only the parts a
  * caller has set appear in the output. MSSearchProvider.FullTextQuery reads the query text,
- * language, range, stemming and implicit-AND values from this tree.
+ * language, range, stemming and implicit-AND values from this tree. QueryPacket.FromXml goes the
+ * other way and builds the tree from packet XML, refusing elements that have no member here.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,108 @@
     [XmlRoot("QueryPacket")]
     public class QueryPacket
     {
+        // Every element of a packet belongs to this namespace, in writing and in reading.
+        private const string PacketNamespace = "urn:Microsoft.Search.Query";
+
         [XmlElement("Query")]
         public Query Query { get; set; }
 
         /// <summary>
+        /// Builds a packet from XML of the form ToXml writes. Members whose elements are missing
+        /// keep the values their constructors give them. Throws InvalidOperationException when the
+        /// XML holds nodes that this tree has no member for, naming each of them.
+        /// </summary>
+        public static QueryPacket FromXml(string xml)
+        {
+            XmlDocument document = new XmlDocument();
+
+            using (XmlReader xmlReader = XmlReader.Create(new StringReader(xml)))
+            {
+                document.Load(xmlReader);
+            }
+
+            WrapUserContextData(document);
+
+            QueryPacket packet;
+            List<string> unreadNodes = new List<string>();
+            XmlSerializer serializer = new XmlSerializer(typeof(QueryPacket), PacketNamespace);
+
+            // The serializer skips unknown nodes silently unless this event is handled. Attributes
+            // such as xsi:schemaLocation say nothing about the query and may be skipped.
+            serializer.UnknownNode += (sender, e) =>
+            {
+                if (e.NamespaceURI != System.Xml.Schema.XmlSchema.InstanceNamespace)
+                {
+                    unreadNodes.Add(e.Name);
+                }
+            };
+
+            using (XmlNodeReader nodeReader = new XmlNodeReader(document))
+            {
+                packet = (QueryPacket)serializer.Deserialize(nodeReader);
+            }
+
+            if (unreadNodes.Count > 0)
+            {
+                throw new InvalidOperationException("The query packet contains nodes that cannot be read: " + string.Join(", ", unreadNodes.ToArray()));
+            }
+
+            Query query = packet.Query;
+
+            if (query != null)
+            {
+                query.SupportedFormats = KeepIfPresent(document, "SupportedFormats", query.SupportedFormats);
+                query.Properties = KeepIfPresent(document, "Properties", query.Properties);
+                query.SortByProperties = KeepIfPresent(document, "SortByProperties", query.SortByProperties);
+
+                if (query.IncludeRefinementResults != null)
+                {
+                    query.IncludeRefinementResults.Refiners = KeepIfPresent(document, "Refiners", query.IncludeRefinementResults.Refiners);
+                }
+            }
+
+            return packet;
+        }
+
+        /// <summary>
+        /// Turns the content of UserContextData into exactly one CDATA node, the only form its
+        /// property accepts. The XML may hold plain text instead, or several CDATA sections when
+        /// the data contains "]]&gt;".
+        /// </summary>
+        private static void WrapUserContextData(XmlDocument document)
+        {
+            XmlNode data = document.GetElementsByTagName("UserContextData", PacketNamespace)[0];
+
+            if (data == null)
+            {
+                return;
+            }
+
+            if (data.SelectSingleNode("*") != null)
+            {
+                throw new InvalidOperationException("UserContextData must contain text or CDATA, not elements.");
+            }
+
+            string content = data.InnerText;
+
+            while (data.HasChildNodes)
+            {
+                data.RemoveChild(data.FirstChild);
+            }
+
+            data.AppendChild(document.CreateCDataSection(content));
+        }
+
+        /// <summary>
+        /// The serializer may create an empty list for a missing element, which ToXml would then
+        /// write as an empty element. Such a list goes back to null.
+        /// </summary>
+        private static List<T> KeepIfPresent<T>(XmlDocument document, string elementName, List<T> list)
+        {
+            return document.GetElementsByTagName(elementName, PacketNamespace).Count == 0 ? null : list;
+        }
+
+        /// <summary>
         /// Serializes this packet and everything under it into one string through a StringWriter
         /// wrapped by an XmlWriter.
         /// </summary>
@@ -35,7 +134,7 @@
 
             // The namespace given here becomes the default namespace for every element the
             // serializer writes for this type.
-            XmlSerializer serializer = new XmlSerializer(typeof(QueryPacket), "urn:Microsoft.Search.Query");
+            XmlSerializer serializer = new XmlSerializer(typeof(QueryPacket), PacketNamespace);
 
             using (StringWriter stringWriter = new StringWriter())
             {
@@ -48,7 +147,7 @@
                     // giving <QueryPacket xmlns="urn:Microsoft.Search.Query"> with no generated
                     // prefix on the child elements.
                     XmlSerializerNamespaces namespaces = new XmlSerializerNamespaces();
-                    namespaces.Add("", "urn:Microsoft.Search.Query");
+                    namespaces.Add("", PacketNamespace);
 
                     serializer.Serialize(xmlWriter, this, namespaces);
 
@@ -65,7 +164,8 @@
         /// <summary>
         /// The boolean flags and the spell-check mode get their starting values here. QueryId, the
         /// lists, Context, Range and the other object members stay null and are left out of the XML
-        /// until they are set.
+        /// until they are set. QueryPacket.FromXml starts from the same values, so a flag whose
+        /// element is missing from the XML keeps the value given here.
         /// </summary>
         public Query()
         {
@@ -131,8 +231,9 @@
         public SpellcheckMode EnableSpellCheck { get; set; }
 
         /// <summary>
-        /// XmlIgnore takes precedence over XmlElement, so this flag is never written to the XML.
-        /// Its default of true is visible only to code.
+        /// XmlIgnore takes precedence over XmlElement, so this flag is never written to the XML
+        /// nor read from it, and QueryPacket.FromXml refuses an element of this name. Its default
+        /// of true is visible only to code.
         /// </summary>
         [XmlElement("PreQuerySuggestions")]
         [XmlIgnore]
